Screens that behave differently in production each have to compare the configured environment name with a constant themselves, and nothing explains what that name holds. The configuration should answer directly whether the app runs against production, with the same exact-name rule as today, so that screens cannot drift apart.

Environment is a bare string with no summary, although the member just before it is a simple on/off answer. The only hint of its meaning is the EnvironmentProduction constant in AppSettings, whose value is "Production". Anyone who wants to know whether this is production has to find that constant and write the comparison. The side menu base and the UAT check in PFSettings both do so, one with equality and one with inequality. The rule is small, but it has no single home, and a new screen could easily spell the name by hand or compare it differently.

I want the question answered next to the constant it depends on. A new required member on IAppConfiguration would force every implementer to supply the same comparison, and a default interface member would only be reachable through a variable typed as the interface. A test double might also answer it independently of its Environment value. An extension method in AppSettings avoids all of this: the class is already static, callers that use the constant already have the namespace, and the answer always follows from Environment. I also describe Environment and the constant, so that a reader of the interface finds the check.

The comparison has to stay the ordinary, case-sensitive string equality callers use now. With Environment set to "Production", the comparison a caller writes today is true, and IsProduction() returns true. With "production" or "UAT", both are false. A missing value, null, is also false without throwing, so an unconfigured app keeps counting as non-production. Ignoring case would be friendlier to typos, but it would change which builds count as production, and the existing comparisons would then disagree with the new one.

Environment and EnvironmentProduction keep their names and values, so present callers compile and behave as before and can move over whenever they are next touched. A test should pin down the exact name, a name differing only in case, another environment's name and null, using a stub whose Environment is set to each in turn.

@@ -10,6 +10,10 @@
         /// </summary>
         bool IsGetStartedEnabled { get; }
 
+        /// <summary>
+        /// The name of the environment the app runs against.
+        /// To ask whether it is production, use <see cref="AppSettings.IsProduction"/>.
+        /// </summary>
         string Environment { get; }
 
         IEnumerable<string> LocationIndependentHeroUrls { get; }
@@ -82,8 +86,21 @@
         void SaveSetting(string name, string value);
     }
 
+    /// <summary>
+    /// The known values of the app's settings, and the questions they answer.
+    /// </summary>
     public static class AppSettings
     {
+        /// <summary>
+        /// The production environment's name in <see cref="IAppConfiguration.Environment"/>.
+        /// </summary>
         public const string EnvironmentProduction = "Production";
+
+        /// <summary>
+        /// Whether the app runs against production. The name must match exactly, case included;
+        /// any other name, or none, is not production.
+        /// </summary>
+        public static bool IsProduction(this IAppConfiguration configuration) =>
+            configuration.Environment == EnvironmentProduction;
     }
 }
